The percentage boxes in the robust measurement view check each keystroke as if it landed at the end of the text. A minus typed over a selected value is refused, while a digit typed before a minus sign gets through and leaves nonsense. Spaces and keyboard pastes are not checked at all, and an unfinished entry such as "-" can be committed with Return.

The boxes should judge the text an entry would really produce. Keyboard pastes should follow the same rule, tolerating surrounding blanks and a percent sign. Return on an unfinished number, or Escape, should bring back the stored value.

The filter in PercentBox_PreviewTextInput builds its candidate as oldValue + e.Text, adds a "0" and asks double.TryParse whether the result is a number. The extra zero is a good trick, because it lets someone pass through "12." or "-" on the way to a real value. The weak part is the concatenation. It assumes the caret sits at the end and nothing is selected, which stops being true as soon as a user corrects an existing percentage.

Take a box holding "50" with everything selected, and type "-". The box would become "-", which is a fine start, but the present lines test "50-0", which does not parse, so the key is swallowed. The user has to clear the box first to enter a negative value. Under the new lines the candidate is "-", the tested text is "-0", that parses, and the minus replaces the selection.

The opposite error is worse. With "-5" in the box and the caret in front of the minus, typing "3" makes the present code test "-530", which parses happily, and the box ends up showing "3-5". The new candidate is "3-5", the tested text is "3-50", TryParse rejects it, and the key is dropped. So the same assumption both refuses good input and admits bad input, and adding special cases for the minus sign would not cure either.

The cure is to compute the text the box would hold after the edit: remove the selected span, insert the input at SelectionStart, and test that. I put this in GetEditedText and keep the zero trick in IsPercentEntry, because three routes need the same answer: typed characters, the space key and pastes. For plain typing at the end of the text with no selection the candidate is identical to the present one, so everything that works today in that case gives the same verdict.

I consider moving to a regular expression or a stricter set of NumberStyles, but the parser already defines what the boxes accept, and exponents or group separators pass today. Narrowing that is a different decision from fixing where the character lands. Keeping double.TryParse with its current defaults means the culture handling also stays as it is.

Space needs its own branch. A WPF text box does not raise PreviewTextInput for the space bar, so the present filter never gets a say and "1 2" can be typed. The key does pass through PreviewKeyDown, so I test it there with the same two helpers. A space between two digits fails in a culture that does not group digits with blanks, while a leading space is still tolerated, because the number parser skips leading white space. I prefer that to a blanket ban, since one rule for every character is easier to explain.

Paste is the other unguarded route. The natural hook is DataObject's pasting event, and the best place to attach it would be the markup, next to the two preview handlers. Staying inside the code-behind, I can attach it from PercentBox_PreviewKeyDown, where the sender is known to be a percentage box. The preview of the V or Insert key arrives before the paste command runs, so every keyboard paste finds the handler in place. Removing the handler before adding it keeps a single registration however many keys are pressed.

That choice has a limit I accept knowingly: a paste from the context menu into a box that has not yet received any key still goes unchecked. A handler on the whole view would catch it, but it would also fire for other text boxes, the recipe name box probably among them, and telling them apart would need guesswork. I also leave drops alone, since a drop is aimed with the mouse and the selection is not a safe guide to where the text goes.

For pasted text I trim blanks and percent signs from both ends before testing. A percentage copied from a spreadsheet or a report commonly looks like "12.5%", perhaps with a line break after it. Today nothing in these handlers looks at it, so an empty box takes "12.5%" as it stands, and the next digit typed at the end is refused because "12.5%" followed by anything does not parse. With the new handler the box receives "12.5". Text that still does not fit, such as "abc" or two numbers on separate lines, cancels the paste and leaves the box alone. If nothing remains after trimming, I cancel too, so a stray blank on the clipboard cannot wipe a selected value.

Letting unfinished entries through has a consequence at commit time. Return calls UpdateSource whatever the box contains, so "-" or "1e" is pushed to a source that is probably a double and cannot take it. I would rather check for a complete number first, this time without the extra zero, and put the stored value back when the check fails. "12." still parses by itself and is committed as before.

Empty text is the exception I keep. An empty string does not parse either, but if the bound property is nullable, clearing the box may be a legitimate way to unset it. I have not confirmed the property type, so Return on an empty box continues to call UpdateSource exactly as it does now.

Once there is a way to restore the stored value, Escape is the obvious key for it. RestorePercentText calls UpdateTarget on the same binding expression, compares the text before and after, and selects everything if it changed so that the next entry simply replaces it. That selection lets a minus sign replace the value only because the filter now respects selections. Escape is marked handled only when something was actually restored; otherwise it carries on to whatever surrounds the box, such as a dialog's cancel button. If the binding writes on every change, there may be nothing left to restore, and the key then behaves as it does today.

Nothing about building the view changes. The measurement code creates it with a parameterless constructor and keeps doing so, and the two preview handlers keep their names and signatures, which the markup probably refers to. The summary at the top of the source describes these handlers as filtering typed text and committing it, so that sentence has to grow to cover pasting and restoring.

A test should host a bound TextBox and pin the two examples above: "-" over a fully selected "50" is accepted, and "3" before "-5" is refused. It should also cover a space between digits, keyboard pastes of "12.5%" and "abc", Return on "-", on "12." and on an empty box, and Escape both with and without a pending change, checking the handled flag in each case. Pressing several keys before a paste is worth including too, to show that the pasting handler runs only once.

@@ -3,8 +3,9 @@
  * its DataContext, and saves the recipe. Each handler does nothing when the DataContext is not a
  * RobustMeasureViewModel. The constructor fills the recipe name box with a name from
  * RobustMeasurementRecipe.GetNewRecipeName. btnSaveRecipe_Click either overwrites the view model's
- * current recipe or creates a new one, then passes it to ObjectManager. Two preview handlers
- * filter typed text in percentage boxes and commit it.
+ * current recipe or creates a new one, then passes it to ObjectManager. The PercentBox handlers
+ * keep typed and keyboard-pasted text in percentage boxes numeric, commit it on Return, and
+ * restore the stored value on Escape or when Return meets an unfinished number.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,36 +40,117 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text the box would hold if the input replaced the current selection, or
+        /// went in at the caret when nothing is selected.
+        /// </summary>
+        private static string GetEditedText(TextBox textBox, string input)
+        {
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number or the beginning of one.
+        /// </summary>
+        private static bool IsPercentEntry(string text)
+        {
+            double tempValue;
+            // Appending "0" lets unfinished entries through. "12." becomes "12.0" and "-"
+            // becomes "-0", and both parse, while "12a" becomes "12a0" and is blocked.
+            return double.TryParse(text + "0", out tempValue);
+        }
+
         private void PercentBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TextBox textBox = sender as TextBox;
 
+            if (textBox != null && !IsPercentEntry(GetEditedText(textBox, e.Text)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void PercentBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+
             if (textBox != null)
             {
-                string oldValue = textBox.Text;
-                string newInput = oldValue + e.Text;
-                double tempValue;
-                // Appending "0" lets unfinished entries through. "12." becomes "12.0" and "-"
-                // becomes "-0", and both parse, while "12a" becomes "12a0" and is blocked. The new
-                // characters are treated as added at the end of the current text.
-                if (!double.TryParse(newInput + "0", out tempValue))
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-
-        private void PercentBox_PreviewKeyDown(object sender, KeyEventArgs e)
+                // The key that triggers a paste is previewed here first, so the paste filter is
+                // always in place in time. Removing it before adding keeps it registered once.
+                DataObject.RemovePastingHandler(textBox, PercentBox_Pasting);
+                DataObject.AddPastingHandler(textBox, PercentBox_Pasting);
+            }
+
+            // The space bar does not raise PreviewTextInput in a text box, so it is checked here.
+            if (textBox != null && e.Key == Key.Space && !IsPercentEntry(GetEditedText(textBox, " ")))
+            {
+                e.Handled = true;
+            }
+
+            if (textBox != null && e.Key == Key.Escape)
+            {
+                // With nothing to restore, Escape goes on to whatever surrounds the box.
+                e.Handled = RestorePercentText(textBox);
+            }
+
+            if (textBox != null && e.Key == Key.Return)
+            {
+                var expression = textBox.GetBindingExpression(TextBox.TextProperty);
+                double value;
+                // Entries such as "-" may be typed but are no numbers yet, so they are given up.
+                // An empty box is still passed on, since the source may accept it.
+                if (textBox.Text.Length > 0 && !double.TryParse(textBox.Text, out value))
+                {
+                    RestorePercentText(textBox);
+                }
+                else
+                {
+                    // Return pushes the typed text to the bound source at once, instead of waiting
+                    // for the binding's usual update trigger.
+                    expression.UpdateSource();
+                }
+            }
+        }
+
+        private void PercentBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             TextBox textBox = sender as TextBox;
 
-            if (textBox != null && e.Key == Key.Return)
-            {
-                var expression = textBox.GetBindingExpression(TextBox.TextProperty);
-                // Return pushes the typed text to the bound source at once, instead of waiting for
-                // the binding's usual update trigger.
-                expression.UpdateSource();
-            }
+            // Drops are left alone: they are aimed with the mouse, not at the selection.
+            if (textBox != null && !e.IsDragDrop)
+            {
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                // Copied percentages often look like "12.5%" with blanks or a line break around.
+                string cleaned = (pasted ?? string.Empty).Trim().Trim('%').Trim();
+
+                if (cleaned.Length == 0 || !IsPercentEntry(GetEditedText(textBox, cleaned)))
+                {
+                    e.CancelCommand();
+                }
+                else if (cleaned != pasted)
+                {
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the bound value back into the box. Returns true if that changed the text.
+        /// </summary>
+        private static bool RestorePercentText(TextBox textBox)
+        {
+            string abandoned = textBox.Text;
+            textBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+
+            bool restored = textBox.Text != abandoned;
+            if (restored)
+            {
+                // The next entry then replaces the restored value.
+                textBox.SelectAll();
+            }
+            return restored;
         }
 
         private void btnAddMeasurement_Click(object sender, RoutedEventArgs e)
